The two text dumps in the feedback snapshot, the saved settings and hibernate.cfg.xml, each carry their own copy of the same error handling and failure sentence. The copies have to be kept alike by hand, and only one explains why an error becomes text. We want that rule stated once, with each dump saying only which file it wants, and the failure branch of the snapshot itself written as plainly. It should also be clear at the properties that they may hold a reason instead of file contents. Public members, returned texts and the save-before-read order must stay the same.

GetConfiguration and GetHibernateCfg have the same shape. Each opens a try, works out a path, hands that path to FeedbackHelper.GetTextDump, and in the catch formats a sentence that says the thing could not be retrieved, followed by the exception message. The real differences are the way the path is found and the first word of the sentence, Configuration in one and HibernateCfg in the other. Everything else is repeated structure.

The repetition matters because the catch is a decision, not boilerplate. A feedback report is more useful with a readable reason than with nothing, and the header comment says that a throw from any part discards the whole snapshot. So each dump has to swallow its own errors. At the moment that decision is explained only in GetConfiguration, while GetHibernateCfg has the same catch with no comment. Someone who adjusts the wording or the handling in one method can easily miss the other.

I want one private method that takes the name for the sentence and a way to obtain the path, and that owns the try, the dump and the failure text. The two public methods then shrink to a single call each. Their signatures stay as they are, public static and returning String, so any code that calls them directly still compiles and still gets a string back.

The path has to arrive as a Func<String> and not as a ready String. If GetConfiguration computed the path first and passed the result, settings.Save() would run before the shared try was entered, and a failing save would escape as an exception. Today that failure is caught and turned into text. The same holds for finding the directory of the executing assembly. Asking for the path inside the try keeps all of those steps covered, and I put a comment there because the reason is easy to lose in a later cleanup.

I considered leaving both try blocks alone and sharing only the String.Format call. That would unify the sentence but keep the two catches, which are the part that really encodes the rule. I also considered lambdas at the call sites. The hibernate one would be short enough, but the settings one has a side effect and a comment that explains it, so two small named methods read better and keep the public methods symmetrical. Func<String> comes from System, which the body already relies on for Exception and String, so I expect no new import to be needed.

Take a settings save that throws with the message "Access denied". Under the present lines the catch in GetConfiguration returns "Configuration could not be retrieved because: Access denied". Under the new lines the save runs when the shared method asks for the path, the exception lands in the shared catch, and the format string "{0} could not be retrieved because: {1}" receives "Configuration" and "Access denied", which gives the same text. If the hibernate dump throws with "File missing", both versions give "HibernateCfg could not be retrieved because: File missing". An exception message that contains braces is also safe, because it is still passed as an argument and never becomes part of the format.

The order inside the settings case must not move. The save comes first so that the file at SavePath matches the in-memory settings, and only then is SavePath read and the file dumped. The new path method saves and then returns settings.SavePath, and the dump happens after it returns, so the sequence is unchanged. I name it for a saved file so that the save is not a surprise, and I keep the existing comment beside the call. GetExecutingAssembly also stays in a method of this same class, so it still resolves to the same assembly and the same directory.

The catch that handles a failed snapshot builds an empty ApplicationStatus, assigns one property and returns the local. An object initializer says that in one expression and matches the way the successful snapshot is built. The exception is still the only thing set, so the comment above it stays true. FeedbackMessage fills its ApplicationInfo from FromApplication, and it keeps receiving a status that holds only the exception in that case.

Two comments need attention. The header explains what a throw does to the snapshot but not that the two dumps turn their own errors into text, so I add that in one sentence. The Configuration and HibernateCfg properties are plain strings, and nothing beside them says that the value can be a failure sentence and not file contents. A short comment there helps whoever reads a report or writes code against these properties.

A test should pin the two failure sentences exactly, since they are the output most exposed to this change, and should check that a throwing save still produces text and not an exception. It is also worth confirming that a successful call returns just what FeedbackHelper.GetTextDump gives for the path. The settings manager is reached through a static Default, so forcing a failing save probably needs some arrangement in the test environment, for instance a save location that cannot be written. The hibernate case is probably simpler to arrange, though whether a missing file makes GetTextDump throw still has to be checked.

@@ -3,7 +3,8 @@
  * profiles, table, network manager and license, and adds text dumps of the saved settings and of
  * the hibernate.cfg.xml file beside the executing assembly. All parts are set in one object
  * initializer, so a throw from any of them discards the whole snapshot and only the exception is
- * kept.
+ * kept. The two text dumps do not throw when a file cannot be saved, found or read: they share
+ * one rule that turns the error into readable text.
  */
 using System;
 using GarsaLix.Integration;
@@ -37,9 +38,7 @@
 			{
 				// On failure the returned status carries only the exception, and every other
 				// property stays null.
-				var status = new ApplicationStatus();
-				status.ApplicationStatusLoadException = e;
-				return status;
+				return new ApplicationStatus() { ApplicationStatusLoadException = e };
 			}
 		}
 		#endregion
@@ -52,6 +51,8 @@
 		public PlayerProfileStatusCollection ActiveProfiles { get; set; }
 		public TableStatus ActiveTable { get; set; }
 		public NetworkManagerStatus NetworkManager { get; set; }
+
+		// Each of these holds the text of its file, or the reason why it could not be retrieved.
 		public String Configuration { get; set; }
 		public String HibernateCfg { get; set; }
 		#endregion
@@ -59,37 +60,45 @@
 		#region Static Methods
 		public static String GetConfiguration()
 		{
+			return GetTextDumpOrReason("Configuration", GetSavedSettingsPath);
+		}
+
+		private static String GetSavedSettingsPath()
+		{
+			var settings = GarsaLix.Configuration.HHSettingsManager.Default;
+
+			// Saving first makes the file at SavePath match the current in-memory settings
+			// before it is read back.
+			settings.Save();
+			return settings.SavePath;
+		}
+
+		public static String GetHibernateCfg()
+		{
+			return GetTextDumpOrReason("HibernateCfg", GetHibernateCfgPath);
+		}
+
+		private static String GetHibernateCfgPath()
+		{
+			String executingLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+			String executingDirectory = System.IO.Path.GetDirectoryName(executingLocation);
+
+			return System.IO.Path.Combine(executingDirectory, "hibernate.cfg.xml");
+		}
+
+		private static String GetTextDumpOrReason(String name, Func<String> getPath)
+		{
 			try
 			{
-				var settings = GarsaLix.Configuration.HHSettingsManager.Default;
-
-				// Saving first makes the file at SavePath match the current in-memory settings
-				// before it is read back.
-				settings.Save();
-				return FeedbackHelper.GetTextDump(settings.SavePath);
+				// The path is asked for inside the try, so an error while saving the settings or
+				// locating the file is handled like an error while reading it.
+				return FeedbackHelper.GetTextDump(getPath());
 			}
 			catch(Exception ex)
 			{
 				// Errors become the returned text, so a feedback report still gets a readable
 				// reason instead of an exception.
-				return String.Format("Configuration could not be retrieved because: {0}", ex.Message);
-			}
-		}
-
-		public static String GetHibernateCfg()
-		{
-			try
-			{
-				String executingLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
-				String executingDirectory = System.IO.Path.GetDirectoryName(executingLocation);
-				String hibernateCfgPath = "hibernate.cfg.xml";
-				String hibernateCfg = System.IO.Path.Combine(executingDirectory, hibernateCfgPath);
-
-				return FeedbackHelper.GetTextDump(hibernateCfg);
-			}
-			catch(Exception ex)
-			{
-				return String.Format("HibernateCfg could not be retrieved because: {0}", ex.Message);
+				return String.Format("{0} could not be retrieved because: {1}", name, ex.Message);
 			}
 		}
 		#endregion
